Gallery cells for videos stored on the device stay blank. When a cell's media is named "Video" and its path is a file on the device, the file is decoded as if it were a picture, which gives nothing, so only the placeholder is left. Several local videos in one grid therefore look the same, and a user picking media has to guess.

Such a cell should show a still from the video. Scrolling must stay smooth while stills are read, a still must never land in a cell that has moved on to other media, and an unreadable video should keep the placeholder. Cells whose file is a picture must look as they do now.

The local-file branch of LoadImage knows one way to fill the cell: it hands imgData.Url to BitmapFactory.DecodeFile and passes the result straight to ImageView.SetImageBitmap. DecodeFile reads image formats only. For a video container it does not throw, it returns null, so the catch never comes into play and SetImageBitmap(null) simply leaves the cell without an image. The data already says what the item is, because its Name is "Video", but this branch never asks.

I keep the image decode first and turn to the video only when the decode gives null and the Name is "Video". Testing the Name first would be tempting, but an item named "Video" whose path points at a still picture displays that picture today, and it should go on doing so. Keeping the order also means that an ordinary picture takes exactly the same two steps as before, and that a broken picture with another name still ends at the placeholder. I compare with == rather than Equals, so a null Name adds no exception at this point.

For the still I use the platform's MediaMetadataRetriever. ThumbnailUtils would be shorter, but its path-and-kind call is deprecated on newer Android releases. FFImageLoading is there for picture URLs, and I would not count on it to open a video file. The retriever comes in through a using alias instead of the whole Android.Media namespace, because that namespace has its own Stream type, which would clash with the System.IO one. Asking for time -1 is what the platform's no-argument call does, and it lets the framework choose a representative frame rather than forcing the very first one, which is often black.

Reading a frame is much slower than a failed image decode, so doing it inline would make scrolling stutter. It runs in Task.Run, and the continuation comes back to the UI thread, provided LoadImage is called there, as it almost certainly is when a grid binds its cells. The price is that the cell shows its placeholder for a moment before the still appears. SetImageBitmap(null) has already run by then, so a picture from an earlier binding does not linger in the meantime.

Being asynchronous brings the usual recycling hazard: the user scrolls on, the cell is bound to another item, and the old still arrives late. LoadImage builds a new eventArgs on each call, so I remember the instance at the start and show the frame only if it is still the current one. That needs no extra counter. It does assume that one GridItemImageView serves a cell for its whole life, which is probably how the adapter reuses cells but is worth checking.

Memory matters too, since GalleryGridLayout fills its grid from a whole media list. A full-size frame at four bytes per pixel is far more than a cell needs, so anything with a longer side above 512 is scaled down with its proportions kept, and the large bitmap is recycled. The retriever is released in a finally block. Any failure, including one from the release itself, is swallowed in ShowVideoFrame, because an exception escaping an async void method would bring the app down.

Take an item named "Video" with a local 1920 by 1080 clip. Under the present lines DecodeFile returns null and the cell stays blank. Under the new lines the null leads to ShowVideoFrame, the longer side is 1920, and the cell receives a still of 512 by 288. A 480 by 360 clip is within the limit and is shown at its own size. A local JPEG named anything decodes to a bitmap and never reaches the new path.

The constructor keeps its signature, because GridViewAdapter is given this class as a type argument and probably builds it by reflection, where an added optional parameter could break the match. A device test should pin down four things: a local clip ends up with a still, a corrupt clip leaves the placeholder without crashing, a picture file named "Video" still shows the picture, and calling LoadImage with a second item before the first still arrives leaves the second item's image in place.

@@ -4,7 +4,8 @@
  * LoadImage. LoadImage chooses the image source from the data's type. An attachment URL goes to
  * FFImageLoading. An ImageData uses its in-memory bitmap first, then a file path that exists on
  * the device, then a remote URL. LoadImage also rebuilds eventArgs, which View_Click hands to the
- * listener after it optionally toggles the checkbox.
+ * listener after it optionally toggles the checkbox. A local file that is a video rather than an
+ * image is shown as a still frame, which is read in the background and appears a little later.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using AlteRix;
+using MediaMetadataRetriever = Android.Media.MediaMetadataRetriever;
 using Object = Java.Lang.Object;
 
 namespace SYDALIX.Views.Gallery
@@ -96,9 +98,15 @@
                     {
                         try
                         {
-                            // A failure while decoding is swallowed, and the cell keeps its
-                            // placeholder.
-                            ImageView.SetImageBitmap(BitmapFactory.DecodeFile(imgData.Url));
+                            // DecodeFile gives null for a file that is not an image, which leaves
+                            // only the placeholder. An exception is swallowed.
+                            var bitmap = BitmapFactory.DecodeFile(imgData.Url);
+                            ImageView.SetImageBitmap(bitmap);
+                            // A video carries the same Name that the badge below looks for.
+                            if (bitmap == null && imgData.Name == "Video")
+                            {
+                                ShowVideoFrame(imgData.Url);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -113,6 +121,52 @@
 
                 // The badge shows only when Name is exactly "Video", compared case-sensitively.
                 VideoIcon.Visibility = imgData.Name.Equals("Video") ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows a still of the local video once it is read. A failure leaves the placeholder.
+        /// </summary>
+        private async void ShowVideoFrame(string path)
+        {
+            var requestedArgs = eventArgs;
+            try
+            {
+                var frame = await Task.Run(() => GetVideoFrame(path));
+                // LoadImage builds new eventArgs on each call, so a different instance means the
+                // cell now belongs to other media.
+                if (requestedArgs == eventArgs)
+                {
+                    ImageView.SetImageBitmap(frame);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static Bitmap GetVideoFrame(string path)
+        {
+            const int maxSide = 512;
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(path);
+                // A negative time lets the platform pick a representative frame.
+                var frame = retriever.GetFrameAtTime(-1);
+                var longestSide = frame == null ? 0 : Math.Max(frame.Width, frame.Height);
+                if (longestSide <= maxSide)
+                {
+                    return frame;
+                }
+                var scaled = Bitmap.CreateScaledBitmap(frame, frame.Width * maxSide / longestSide, frame.Height * maxSide / longestSide, true);
+                frame.Recycle();
+                return scaled;
+            }
+            finally
+            {
+                retriever.Release();
             }
         }
 
